Importing a calibration file can destroy the table the user already has. If the file cannot be read, or has the right shape but not one usable pair of numbers, the existing rows disappear and the dialog is left empty. A failed import should leave the current table as it was, and a file with no usable pair should be treated like any other unsuitable file. Successful imports should work as they do today.

The import handler throws away the existing rows too early. The shape check only asks for more than one non-blank line and exactly two pieces per line. Once that passes, ClearRows runs, and only afterwards does the loop find out whether any piece is a number. Lines that do not parse are skipped silently, so a file of pure text passes the check, empties the table and puts nothing back. The catch block has the same effect by another route: it calls ClearRows for any exception, including one raised while the file is still being read, when the table has not been touched and there is nothing to clean up.

Take a table holding (1, 10) and (2, 20), the delimiter ";" and a file with the lines "a;b" and "c;d". Today both lines have two pieces, the two rows are cleared, neither line parses, and the user ends up with no rows and no explanation. With the new order the parsed list stays empty, the handler takes the else branch where badly shaped files already go, and both rows survive. If the file has "Вход;Значение", "1;10" and "2;20", the heading line is skipped and two rows are loaded, both now and afterwards.

The remedy is to parse the whole file into a list of pairs first and replace the rows only when that list holds something. I considered saving the current Points and restoring them on failure, but that rebuilds every row from parsed values, so a half-typed cell could be lost, and it does needless work when nothing had to be cleared. I also considered rejecting any file with an unparsable line. That would refuse files with a heading line, which load today, so skipping stays as it is. I require one parsed pair and not two, because a file that yields a single row is accepted now and I do not want to narrow that.

With parsing finished before the rows are touched, the ClearRows in the catch block has no good purpose left. An unreadable file then shows the error and leaves the rows alone. The one case that gets weaker is an exception thrown while the new rows are being added, which could leave a partly filled table. By then only numbers already parsed are being formatted and placed, so this is probably not a practical concern, and the user still sees the error message.

A test should start from a filled table and import a two-line file with no numbers, then a path whose reading fails, and check each time that Points still returns the original pairs. It should also import a file mixing a heading with valid lines and expect exactly the valid pairs, replacing the old ones. Both callers copy Points back into the sensor's calibration, so an import that silently empties the table could probably end up wiping the stored calibration as well.

@@ -373,13 +373,12 @@
 							.Where(l => !string.IsNullOrWhiteSpace(l))
 							.Select(l => l.Split(new [] {_delimiter}, StringSplitOptions.RemoveEmptyEntries))
 							.ToArray();
-					// The file is accepted only if it has more than one non-blank line and every
-					// line splits into exactly two non-empty pieces. Otherwise the table is left
-					// unchanged.
+					// The file is accepted only if it has more than one non-blank line, every line
+					// splits into exactly two non-empty pieces and at least one line parses.
+					// Otherwise the table is left unchanged.
+					List<KeyValuePair<double, double>> imported = new List<KeyValuePair<double, double>>();
 					if (lines.Length > 1 && lines.All(l => l.Length == 2))
 					{
-						ClearRows();
-						tableLayoutPanel.SuspendLayout();
 						foreach (string[] words in lines)
 						{
 							double? xCand = Parse(words[0]);
@@ -388,8 +387,19 @@
 							// Lines whose pieces do not parse are skipped without a message.
 							if (xCand != null && yCand != null)
 							{
-								AddRow(xCand.Value.ToString(_numberFormat), yCand.Value.ToString(_numberFormat));
+								imported.Add(new KeyValuePair<double, double>(xCand.Value, yCand.Value));
 							}
+						}
+					}
+
+					// The old rows are dropped only once there is something to replace them with.
+					if (imported.Count > 0)
+					{
+						ClearRows();
+						tableLayoutPanel.SuspendLayout();
+						foreach (KeyValuePair<double, double> point in imported)
+						{
+							AddRow(point.Key.ToString(_numberFormat), point.Value.ToString(_numberFormat));
 						}
 						tableLayoutPanel.ResumeLayout();
 					}
@@ -401,8 +411,8 @@
 				}
 				catch (Exception exc)
 				{
-					// Any read or parse exception leaves the table empty rather than half filled.
-					ClearRows();
+					// Reading and parsing finish before the rows are replaced, so a file that
+					// cannot be read leaves the table as it was.
 					MessageBox.Show(string.Format("Ошибка при импорте:{0}{1}", Environment.NewLine, exc),
 						"Импорт градуировочной таблицы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
